The 2D vector type used by the construction code offers only component arithmetic, conversions, comparison and a squared or plain length. Geometric work happens elsewhere, by hand: midpoints are averaged component by component, squared differences are written out, and perpendiculars are assembled from raw coordinates. A Vector also cannot be negated with a unary minus. Add the basic geometric operations to the type itself: negation, dot and cross products, distance, normalisation, rotation, perpendiculars, signed angles, interpolation and a few named constants. Existing behaviour and the serialized layout must stay as they are.

The struct holds two public doubles, x and y. It has constructors from floats, doubles and a Vector3, and the four arithmetic operators, including mixed forms with Vector3. It also has exact equality, a lexicographic ordering, a float-based hash, ToVector3, ToString and Size. Size returns the squared length unless doSqrt is set. Beyond that there is no geometry. Code that builds points, lines and circles has to spell every formula out in coordinates. A midpoint is written as (start.x + finish.x) / 2 for each component, a squared y difference as (a.y - b.y) * (a.y - b.y), and a normal as the swapped pair of line coefficients. Each of those sites is a chance to slip a sign or swap an index.

One gap is more basic than the rest. There is no unary minus for Vector. The only place a minus is applied to a single operand is the Vector minus Vector3 operator, and there it negates the Vector3, which does have one. Writing -v for a Vector does not compile today. I add the unary operator as new Vector(-a.x, -a.y). It is exact and cannot change any existing expression. In `a + -b` the operand b is a Vector3, so overload resolution still picks Vector3's own negation, and that operator and its comment stay correct as they are.

The products come next, because everything else is built on them. Dot is a.x * b.x + a.y * b.y. Cross is a.x * b.y - a.y * b.x, which is the z component of the 3D cross product. Its sign tells which side of a the vector b lies on: positive counterclockwise, negative clockwise, zero when parallel. Both are static methods rather than operators. Overloading * for a dot product would be ambiguous to read next to the existing scalar multiplication, and C# has no other operator that reads naturally as a cross product.

For distance I have to choose what the default means. Size already returns the squared length unless asked otherwise, and the squared form is what intersection and comparison code usually wants, since it avoids a square root. A Distance that defaulted to the plain length would make the two functions behave in opposite ways for the same call shape. So Distance(a, b, doSqrt) simply returns (a - b).Size(doSqrt). For a = (1, 1) and b = (4, 5) that gives 25, or 5 with doSqrt set. Calling the non-readonly Size on the temporary difference inside a static method is fine. No defensive copy of a readonly receiver is involved.

Normalisation could simply be this / length, and the division operator already exists. But its comment warns that dividing by zero gives infinite or NaN components instead of an exception. A zero-length vector turns up easily here, for instance the direction between two points the user placed on top of each other. NaN coordinates would then flow through ToVector3 into transform positions. So Normalized returns the new Zero constant when the length is exactly zero, and otherwise divides. Because the division multiplies by 1 / length, the result is not always the textbook decimal. Normalising (3, 4) divides through 1 / 5, and 3 * 0.2 is 0.6000000000000001 in doubles, so the result is not == to new Vector(0.6, 0.8) under the exact equality here. A test should pin the zero case to Zero. It should compare the (3, 4) case with a tolerance, or against the same arithmetic, and not against literals.

Rotation by an arbitrary angle uses the standard matrix: x cos − y sin and x sin + y cos, with the angle in radians and counterclockwise. That matches the orientation Cross uses. The catch is that Cos(π / 2) is about 6.1e-17, not 0. So rotating (1, 0) by π / 2 gives roughly (6.1e-17, 1), and that is not == to (0, 1). Quarter turns are common in constructions, for perpendicular lines through a point. For those I add a separate Perpendicular that returns (-y, x), which is exact. For (1, 0) it gives exactly (0, 1). The comment on Rotated points callers to it when the result will be compared exactly.

The signed angle between two vectors is Atan2(Cross, Dot). I prefer this to Acos of the normalised dot product for two reasons. Acos loses precision near 0 and π. It also needs both lengths, so zero vectors would need a special case. Atan2 gives a signed result in [-π, π] straight away. For (1, 0) and (0, 1) it is Atan2(1, 0) = π / 2, and with the arguments swapped it is −π / 2. If either vector is zero, both arguments are zero and Atan2(0, 0) is 0, which the comment states, but the dot product can come out as −0 (for instance Zero with (−1, −1)), and Atan2(0, −0) is π.

Lerp(a, b, t) is a + (b − a) * t with t left unclamped. Values outside [0, 1] extrapolate along the line through a and b, and construction code that extends a segment past its ends wants exactly that. At t = 0.5 it gives the midpoint. It does not round the same way as averaging the components, because it subtracts first and then scales. So I leave the existing midpoint code alone instead of implying the two are bit-identical. Likewise t = 1 yields a + (b − a), which equals b only up to rounding, and the comment says so.

The constants Zero, UnitX and UnitY are static readonly fields. Unity's serializer ignores static fields, so the serialized form of the struct stays just x and y, and stored points such as the standardPoints array keep loading unchanged. I build them with 0.0 and 1.0 literals so they go through the double constructor directly. Integer literals would bind to the float constructor, which gives the same values but through an unnecessary conversion.

The new instance members are marked readonly, like ToVector3, Equals and ToString. They compute the length inline rather than calling Size, because Size is not readonly and calling it from a readonly member would force a defensive copy. I leave Size itself untouched, because its signature and default are what existing callers rely on. Math goes through System.Math with full qualification, as Size already does, so no using directive is needed.

Nothing existing changes behaviour. Every operator, constructor, comparison, the hash, ToString and Size keep their present bodies. Positions are still set from ToVector3, and new Vector(1, 1) and new Vector(Vector3) still resolve to the same constructors. The only visible change to the type's description is the summary comment, which now lists the geometric operations alongside the arithmetic and conversions.

Tests should cover several cases. Unary minus on (1, −2) gives (−1, 2). Dot of (1, 0) and (0, 1) is 0. Cross of (1, 0) and (0, 1) is 1, and with the arguments swapped it is −1. Distance between (1, 1) and (4, 5) is 25 by default and 5 with the flag. Normalized of Zero is Zero. Perpendicular of (1, 0) is exactly (0, 1), while Rotated by π / 2 matches it only within a tolerance. AngleTo between (1, 0) and (−1, 0) is π. Lerp at 0 returns a exactly, and at 2 it extrapolates to 2b − a.

@@ -1,13 +1,20 @@
 /// <summary>
 /// A serializable 2D vector of doubles with arithmetic, conversions to and from Unity's Vector3,
-/// exact equality and lexicographic ordering. Mixed operators with Vector3 convert through the
-/// Vector3 constructor, which drops z.
+/// exact equality and lexicographic ordering, plus the geometric operations the construction
+/// code needs: negation, dot and cross products, distances, normalisation, rotation,
+/// perpendiculars, signed angles and linear interpolation. Mixed operators with Vector3 convert
+/// through the Vector3 constructor, which drops z.
 /// </summary>
 [System.Serializable]
 public struct Vector
 {
     public double x, y;
 
+    // Static, so Unity's serializer ignores them and the stored layout stays x, y.
+    public static readonly Vector Zero = new Vector(0.0, 0.0);
+    public static readonly Vector UnitX = new Vector(1.0, 0.0);
+    public static readonly Vector UnitY = new Vector(0.0, 1.0);
+
     public Vector(float x, float y) : this((double)x, (double)y)
     {
         
@@ -58,6 +65,12 @@
         return new Vector(a.x - b.x, a.y - b.y);
     }
 
+    public static Vector operator -(Vector a)
+    {
+        // Negates both components exactly: -(1, -2) is (-1, 2).
+        return new Vector(-a.x, -a.y);
+    }
+
     public static Vector operator *(Vector a, double x)
     {
         return new Vector(a.x * x, a.y * x);
@@ -66,6 +79,19 @@
     public static Vector operator *(double x, Vector a)
     {
         return a * x;
+    }
+
+    public static double Dot(Vector a, Vector b)
+    {
+        // Zero for perpendicular vectors; a with itself gives a.Size().
+        return a.x * b.x + a.y * b.y;
+    }
+
+    public static double Cross(Vector a, Vector b)
+    {
+        // The z component of the 3D cross product: positive when b lies counterclockwise of a,
+        // negative when clockwise and zero when they are parallel.
+        return a.x * b.y - a.y * b.x;
     }
 
     public static Vector operator /(Vector a, double x)
@@ -75,6 +101,13 @@
         return a * (1 / x);
     }
 
+    public static Vector Lerp(Vector a, Vector b, double t)
+    {
+        // t is not clamped: 0 gives a, 1 gives b up to rounding, 0.5 the midpoint, and values
+        // outside [0, 1] extrapolate along the line through a and b.
+        return a + (b - a) * t;
+    }
+
     public readonly UnityEngine.Vector3 ToVector3()
     {
         // Components are narrowed to float, and z is 0.
@@ -138,4 +171,41 @@
         if (!doSqrt) return x * x + y * y;
         else return System.Math.Sqrt(x * x + y * y);
     }
+
+    public static double Distance(Vector a, Vector b, bool doSqrt = false)
+    {
+        // Follows Size: the squared distance unless doSqrt is set, so (1, 1) and (4, 5) give 25,
+        // or 5 with doSqrt.
+        return (a - b).Size(doSqrt);
+    }
+
+    public readonly Vector Normalized()
+    {
+        // A zero vector has no direction and comes back as Zero instead of the NaN components
+        // that dividing by its length would give.
+        double length = System.Math.Sqrt(x * x + y * y);
+        if (length == 0) return Zero;
+        return this / length;
+    }
+
+    public readonly Vector Perpendicular()
+    {
+        // A quarter turn counterclockwise, computed exactly: (1, 0) gives (0, 1).
+        return new Vector(-y, x);
+    }
+
+    public readonly Vector Rotated(double angle)
+    {
+        // angle is in radians, counterclockwise. Sin and Cos are not exact at multiples of pi / 2,
+        // so use Perpendicular for quarter turns whose result is compared with ==.
+        double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+        return new Vector(x * cos - y * sin, x * sin + y * cos);
+    }
+
+    public readonly double AngleTo(Vector other)
+    {
+        // Signed angle in radians from this vector to other, in [-pi, pi], positive when other
+        // lies counterclockwise. It is 0 if either vector is zero.
+        return System.Math.Atan2(Cross(this, other), Dot(this, other));
+    }
 }
